A job can register a friendly message for an exception type, but the message is used only when the thrown exception is exactly that type. A more specific exception derived from a registered one is treated as if nothing had been registered, so the user misses the explanation meant for that failure. Derived exceptions should get the registered message too, with the most specific registration winning.

When a job throws, the catch block asks GetExceptionMessages() whether it contains exception.GetType() as a key and, if so, reads the text with that same key. A dictionary lookup on a Type is an identity match, and the summary on exceptionMessages says so outright: a derived type does not match an entry for its base. That is narrower than the way C# catch clauses work, and whoever registers a type most likely expects the same reach as a catch. An exception that misses the map goes on to whatever handling unmapped failures get, which is probably a generic text or a rethrow, and either loses the registered explanation.

This matters for entries that exist today. FileOperationBase registers UnauthorizedAccessException and DirectoryNotFoundException through GetExceptionMessages().Add. The framework's PrivilegeNotHeldException derives from UnauthorizedAccessException, so it is an access failure that the first entry plainly ought to cover. Under the present check ContainsKey returns false for it and the mapped branch is not entered. With the new lookup, the first probe misses, the second finds UnauthorizedAccessException, and text receives its registered message, which then goes into errorMessage ahead of the exception's own message as before.

I want the lookup to start at the runtime type and climb through BaseType until it finds an entry or runs out. Looping over the dictionary and testing IsInstanceOfType would also accept derived types, but with two related entries the answer would depend on enumeration order. Climbing makes the nearest entry win by construction. With entries for both IOException and DirectoryNotFoundException, a DirectoryNotFoundException still gets its own text, while a FileNotFoundException, which misses today, gets the IOException text. Asking each job to register every subclass is not workable either, since libraries can add types that the job never hears of.

An exact match is always tried first, so any exception that finds a message now finds the same one afterwards. TryGetValue reports whether the key exists, not whether the text is non-null, so an entry holding a null text still counts as a match, as it does with ContainsKey. The visible difference is limited to derived exceptions whose ancestor is registered: they now take the mapped branch. One consequence deserves care: an entry for Exception itself becomes a catch-all, so any job that registers such a broad type should be checked. The public dictionary keeps its type and its accessors, so existing Add calls are untouched. The summary on the field has to change, because its statement about derived types becomes false.

A test should use a small job that throws a chosen exception and pin four cases: an exact match, a derived type with only its base registered, a derived type with both registered where the closer text must appear, and an unrelated type that must still miss. FileNotFoundException against the two FileOperationBase entries suits the last case, since it is a sibling of DirectoryNotFoundException and not a descendant.

@@ -42,8 +42,8 @@
     private bool suppressErrors;
 
     /// <summary>
-    /// Keyed by the exact runtime type of an exception, so a derived exception type does not match
-    /// an entry for its base type.
+    /// Keyed by exception type. An entry also covers the types derived from it, unless a closer
+    /// base type, or the thrown type itself, has an entry of its own.
     /// </summary>
     private Dictionary<Type, string> exceptionMessages = new Dictionary<Type, string>();
 
@@ -163,9 +163,8 @@
         catch (Exception ex)
         {
             exception = ex;
-            if (GetExceptionMessages().ContainsKey(exception.GetType()))
-            {
-                string text = GetExceptionMessages()[exception.GetType()];
+            if (TryFindExceptionMessage(exception.GetType(), out string text))
+            {
                 empty = text;
                 // For mapped text T and exception message M, errorMessage becomes T, a blank line,
                 // then M.
@@ -207,6 +206,26 @@
         OnCompleted();
     }
 
+    /// <summary>
+    /// Looks for an entry for the type itself and then for each of its base types in turn, so the
+    /// closest entry wins when several apply.
+    /// </summary>
+    private bool TryFindExceptionMessage(Type exceptionType, out string message)
+    {
+        Dictionary<Type, string> messages = GetExceptionMessages();
+        for (Type type = exceptionType; type != null; type = type.BaseType)
+        {
+            // An entry counts as a match even when its text is null.
+            if (messages.TryGetValue(type, out message))
+            {
+                return true;
+            }
+        }
+
+        message = null;
+        return false;
+    }
+
     public void WriteWarning(string line)
     {
         headerLines.Add(line);
